A DbCommand received through data contract serialization comes back with a command type that is not a valid CommandType whenever the payload has no Type member. That can happen with an older sender or a hand-written message. Commands built in code default to a stored procedure. Deserialized commands should get that same default when Type is missing, and an explicit Type should still win. The default should be defined once so the two paths cannot drift apart.

Today the class has one piece of state of its own, m_Type. Every public constructor fills it in. The shorter overloads pass the literal CommandType.StoredProcedure down the chain, repeated in three constructor lines. That default only holds when a constructor runs. The class is marked DataContract and Type is a DataMember without IsRequired, so the DataContractSerializer treats it as optional. That serializer does not call constructors. When it builds a DbCommand from a payload with no Type element, m_Type stays at default(CommandType), which is 0. CommandType defines no member with that value. Code that later hands this value to a provider command object will probably reject it or misbehave, far from the place where the message was read.

The fix rests on the class's own job, which is carrying the command type across the wire. I want two things. The stored-procedure default should be a single named value, and data contract deserialization should start from that value. The System.Runtime.Serialization namespace is already imported, so an OnDeserializing callback is available without new dependencies. It runs before any member is assigned, so setting m_Type there gives the default, and a Type in the payload simply overwrites it. I also introduce a public constant for the default and point the constructors at it, so the constructors and the callback cannot diverge.

I considered other routes the code suggests. Marking Type with IsRequired would turn missing types into exceptions, which breaks tolerant readers and changes what is accepted today. A DefaultValue attribute for the XmlSerializer path would make it omit Type when the value is StoredProcedure, and that changes the emitted XML. I leave the wire format alone. The XmlSerializer already goes through the parameterless constructor, so it gets StoredProcedure without help. Validating values in the Type setter would add new exceptions for callers, which this task does not ask for.

Here are two examples with the data contract serializer. A payload with Text "GetOrders" and no Type yields Type equal to (CommandType)0 today. With the callback it yields CommandType.StoredProcedure. A payload with Type set to Text yields CommandType.Text both before and after, because the member is assigned after the callback runs. Commands built in code are unchanged: new DbCommand("x") still has StoredProcedure, now read from the constant. The internal constructor that DbRequest and DbQRequest use passes an explicit type and is not touched.

Other points to watch. MetaCommand may have its own serialization callbacks. Callbacks on base and derived classes are both invoked, and I give mine a distinct private name to avoid any confusion. Adding a public const to the class does not affect either serializer, because neither serializes constants. The header comment already says options not given default to stored procedure. I extend it so it also mentions the deserialization case and stays accurate.

A test should round-trip a DbCommand through DataContractSerializer after stripping the Type element from the XML, and assert that Type comes back as StoredProcedure. A second case should keep Type as Text and assert that it survives. A third should check that the parameterless constructor still reports StoredProcedure, and that DefaultType equals StoredProcedure.

@@ -1,7 +1,8 @@
 /*
  * Describes a database command for serialization by adding a System.Data CommandType to
  * MetaCommand. The public constructors pass text, operation, transaction and parameters to the
- * base. Options not given default to stored procedure, ExecuteNonQuery and DbTransaction.None. An
+ * base. Options not given default to stored procedure, ExecuteNonQuery and DbTransaction.None. The
+ * same command type default applies when a data contract payload carries no Type. An
  * internal constructor also forwards behavior, timeout and record-range settings. KnownType and
  * XmlInclude let DbParameter instances travel where only the base parameter type is declared.
  */
@@ -15,12 +16,17 @@
 	[XmlInclude(typeof(DbParameter))]
 	[DataContract]
 	public class DbCommand : MetaCommand {
+		/// <summary>
+		/// Command type used when none is given, by a constructor or by a deserialized payload.
+		/// </summary>
+		public const CommandType DefaultType = CommandType.StoredProcedure;
+
 		private CommandType m_Type;
 
-		public DbCommand() : this(null, CommandType.StoredProcedure, DbOperation.ExecuteNonQuery, DbTransaction.None) { }
-		public DbCommand(string text, params DbParameter[] parameters) : this(text, CommandType.StoredProcedure, DbOperation.ExecuteNonQuery, DbTransaction.None, parameters) { }
+		public DbCommand() : this(null, DefaultType, DbOperation.ExecuteNonQuery, DbTransaction.None) { }
+		public DbCommand(string text, params DbParameter[] parameters) : this(text, DefaultType, DbOperation.ExecuteNonQuery, DbTransaction.None, parameters) { }
 		public DbCommand(string text, CommandType type, params DbParameter[] parameters) : this(text, type, DbOperation.ExecuteNonQuery, DbTransaction.None, parameters) { }
-		public DbCommand(string text, DbOperation operation, params DbParameter[] parameters) : this(text, CommandType.StoredProcedure, operation, DbTransaction.None, parameters) { }
+		public DbCommand(string text, DbOperation operation, params DbParameter[] parameters) : this(text, DefaultType, operation, DbTransaction.None, parameters) { }
 		public DbCommand(string text, CommandType type, DbOperation operation, params DbParameter[] parameters) : this(text, type, operation, DbTransaction.None, parameters) { }
 		/// <summary>
 		/// Every public overload ends here, and only the command type is stored locally.
@@ -43,6 +49,15 @@
 		/// Redeclared with new so the text is a data member of this contract; it still reads and
 		/// writes the base Text.
 		/// </summary>
+		/// <summary>
+		/// Data contract deserialization skips the constructors, so the default command type is
+		/// restored here before members are read; a Type in the payload still overrides it.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializingDbCommand(StreamingContext context) {
+			m_Type = DefaultType;
+		}
+
 		[DataMember]
 		public new string Text {
 			get { return base.Text; }
